The connection rules tests leave gaps around invalid input. A refused OAuth client or TLS file is checked only by its refusal, so a rule that refuses and still reports success, or hands back a half-read result, passes. Given endpoints are never tried with a malformed or blank address, and empty or truncated authority files, bad files in other positions, and a missing client certificate or keystore are untried too. Please cover these cases and make every refusal prove that nothing was accepted beside it. The field groups depend on these answers being right.

These tests pin what the SDK answers when someone fills in a connection wrongly, so their worth lies in how many kinds of wrong they try and how strictly they read the answer. On both counts the present lines are thinner than they look. I want to tighten how a refusal is read first, because every further case benefits from that, and then add the inputs that are missing.

The OAuth helper, RefusalsOf, calls TryCreate, discards the success flag and returns the refusal list. Its own comment says so. If TryCreate lists a refusal and still returns true, every refusal assertion built on the helper stays green, although a caller that trusts the flag would carry on with a refused client. The flag and the list are two statements of one fact, so the helper is the right place to compare them: the flag is true exactly when the list is empty.

The TLS side has the same weakness in another form. The refusal assertions go straight to Refusal and never look at Content. Take a reading of root.der followed by gone.pem. Today the expression yields Missing and the test passes, even if the handler has left the one CN=Root authority it managed to read in Content. With the stricter reading, Content has to be null first, so that half-finished result fails the test, while a clean refusal still yields Missing.

I could write a second assertion after each refusal, but that doubles the lines and is easily forgotten in the next case. One small generic helper, RefusalOf, takes a reading, asserts that Content is null and that Refusal is there, and returns the refusal. It serves both the authority list and the client's subject string. I constrain its type argument to reference types, because both contents are such types and null is then an honest way to say that there is nothing.

For the OAuth addresses, the test's name promises endpoints on https or on this machine, yet around the password flow the only endpoint value given is a good https one. The malformed and unsecured addresses are tried on the issuer alone. An endpoint whose address is never validated would therefore go unnoticed. The token endpoint under the password flow is the natural place to try them, since the test already sets it there.

That flow also refuses the missing username, as the neighbouring assertion shows. Comparing the whole list would tie each address case to the order of two refusals, which is not what these cases are about. I filter on the TokenEndpoint field and compare the reasons left over. This keeps the count for that field under test, so a doubled refusal still fails. The full sequence comparisons for missing fields stay as they are, and the comment at the top of the file needs to describe both habits.

With that in place, a token endpoint of http://id.example.org/token has to give exactly UnsecuredAddressNotOnAllowList, and id.example.org/token, which has no scheme, has to give NotAnAbsoluteHttpAddress. The present lines give neither value to an endpoint, so they say nothing about either. An http address on localhost has to leave no refusal for the field, which keeps the rule from being satisfied by simply refusing all plain http.

Blank input deserves its own case. The scope in the same test is expected to come back as null when it holds only a space, and values are expected to be trimmed. It follows that an endpoint or issuer of spaces is missing rather than malformed, so I expect Required for both. The difference matters to the person at the form, who should be told to fill the field in and not that an empty box holds a bad address. I infer this from the trimming, and it has to be confirmed against TryCreate when the tests run.

For authority files, the present inputs are whole: a key in PEM, a line of plain text, and a name that does not exist. What people also end up with is a file of zero length or a certificate cut off by a broken copy. I write an empty file and the first half of the root's DER bytes. Neither holds a PEM block or a complete certificate, so both belong with the plain text under Unreadable. The handler probably reaches that answer by the same path, though the empty file is the one I would watch on the first run.

Position is the other gap. The only mixed reading puts a good file first and a missing one second. A handler that refuses only over its last file, or that treats only missing files as fatal in a list, would pass. I add the missing file in first place, and a good first file followed by the key or by the plain text, expecting Missing, NotCertificate and Unreadable. I leave out lists with two bad files, because nothing here settles which of them should be reported.

For the client identity, the encrypted key is tried with a wrong password and with none. An empty password is a third state that a form can easily produce, and it must be refused like the other two. So must the right password with a trailing space: OAuth values are trimmed, but a password is probably taken as typed, and a space can be a real part of it. I do not pair an empty password with the plain key, since whether that counts as no password is a choice these tests do not settle.

Files that are not there are covered only for the key. I add a missing certificate beside a good plain key, and a missing keystore, both expected as Missing. I compare only the reason in these two, because the refusals here name just the Password and Key fields, and I would rather not guess at what the others are called. The keystore also gets a reading without any password, which should be PasswordRefused just like the wrong one.

I deliberately skip a damaged keystore. A failed open may not tell damage from a wrong password, so any exact expectation there would be a guess about the handler. Every existing expectation keeps its value, and those that move onto RefusalOf only become stricter. Should one of the new cases fail, the first question is whether the rule or my inference is wrong, and for the flag and the leftover content I would look at the rule first.

@@ -3,8 +3,10 @@
  * client validation through OAuthClientSettings.TryCreate, plus the reading of TLS authority files
  * and client identities by their handlers. Tests make real certificates and keys with
  * System.Security.Cryptography, write them into a temporary folder and call the handlers directly
- * with no cancellation. Refusals are compared as whole sequences, so both their order and their
- * number are part of what is checked.
+ * with no cancellation. Missing OAuth fields are compared as whole sequences, so both their order
+ * and their number are part of what is checked; a malformed endpoint is looked up by its field. A
+ * refusal must also come without a result: TryCreate returns false, and a TLS reading has no
+ * content.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,10 +28,18 @@
 
     private static IReadOnlyList<OAuthFieldRefusal> RefusalsOf(OAuthClientSettings settings)
     {
-        // The success flag and the created settings are ignored. Only the refusal list is
-        // returned.
-        OAuthClientSettings.TryCreate(settings, out _, out var refused);
+        // The success flag has to agree with the refusal list: true only when nothing is refused.
+        bool accepted = OAuthClientSettings.TryCreate(settings, out _, out var refused);
+        Assert.Equal(refused.Count == 0, accepted);
         return refused;
+    }
+
+    private static TlsReadingRefusal RefusalOf<T>(TlsMaterialReading<T> reading) where T : class
+    {
+        // A refused reading must not leave a half-read result beside its refusal.
+        Assert.Null(reading.Content);
+        Assert.NotNull(reading.Refusal);
+        return reading.Refusal;
     }
 
     [Fact]
@@ -48,12 +58,29 @@
         Assert.Equal([new OAuthFieldRefusal(OAuthField.Username, OAuthFieldRefusalReason.Required)],
             RefusalsOf(written with { Flow = OAuthFlow.Password, TokenEndpoint = "https://id.example.org/token" }));
 
+        // An endpoint that is given is held to the address rules too, and one of nothing but spaces
+        // counts as missing. The username is refused beside it, so only the token endpoint's own
+        // refusals are compared.
+        IEnumerable<OAuthFieldRefusalReason> TokenEndpointRefusals(string address) =>
+            RefusalsOf(written with { Flow = OAuthFlow.Password, TokenEndpoint = address })
+                .Where(r => r.Field == OAuthField.TokenEndpoint).Select(r => r.Reason);
+        Assert.Equal([OAuthFieldRefusalReason.Required], TokenEndpointRefusals("  "));
+        Assert.Equal([OAuthFieldRefusalReason.NotAnAbsoluteHttpAddress], TokenEndpointRefusals("id.example.org/token"));
+        Assert.Equal([OAuthFieldRefusalReason.NotAnAbsoluteHttpAddress], TokenEndpointRefusals("ftp://id.example.org/token"));
+        Assert.Equal([OAuthFieldRefusalReason.UnsecuredAddressNotOnAllowList], TokenEndpointRefusals("http://id.example.org/token"));
+        Assert.Empty(TokenEndpointRefusals("http://localhost:5091/token"));
+
         // An issuer that is not an absolute http address is refused. Plain http to a remote host
         // is refused for not being on the allow list.
         Assert.Equal(OAuthFieldRefusalReason.NotAnAbsoluteHttpAddress,
             RefusalsOf(new() { Issuer = "ftp://id.example.org", ClientId = "app" }).Single().Reason);
         Assert.Equal(OAuthFieldRefusalReason.UnsecuredAddressNotOnAllowList,
             RefusalsOf(new() { Issuer = "http://id.example.org", ClientId = "app" }).Single().Reason);
+        // An issuer without a scheme is not absolute either. A blank one is missing, not malformed.
+        Assert.Equal(OAuthFieldRefusalReason.NotAnAbsoluteHttpAddress,
+            RefusalsOf(new() { Issuer = "id.example.org", ClientId = "app" }).Single().Reason);
+        Assert.Equal(OAuthFieldRefusalReason.Required,
+            RefusalsOf(new() { Issuer = " ", ClientId = "app" }).Single().Reason);
         // Values are trimmed, a loopback http issuer is accepted, and a blank scope comes back
         // null.
         Assert.True(OAuthClientSettings.TryCreate(new() { Issuer = " http://127.0.0.1:5091 ", ClientId = " app ", Scope = " " }, out var client, out _));
@@ -71,6 +98,9 @@
         File.WriteAllText(Path.Combine(_folder, "bundle.pem"), root.ExportCertificatePem() + "\n" + root.ExportCertificatePem());
         File.WriteAllText(Path.Combine(_folder, "key.pem"), key.ExportPkcs8PrivateKeyPem());
         File.WriteAllText(Path.Combine(_folder, "notes.txt"), "not a certificate");
+        // Two files as a broken copy leaves them: one of zero length, one cut off halfway.
+        File.WriteAllBytes(Path.Combine(_folder, "empty.pem"), []);
+        File.WriteAllBytes(Path.Combine(_folder, "cut.der"), root.RawData[..(root.RawData.Length / 2)]);
         ReadTrustedCertificateAuthoritiesHandler reader = new();
         async Task<TlsMaterialReading<IReadOnlyList<TlsAuthority>>> Read(params string[] names) =>
             await reader.HandleAsync(new([.. names.Select(name => Path.Combine(_folder, name))]), CancellationToken.None);
@@ -78,10 +108,17 @@
         Assert.Equal(["CN=Root", "CN=Root", "CN=Root"], (await Read("root.der", "bundle.pem")).Content!.Select(a => a.Subject));
         // A PEM private key can be read but holds no certificate, so it gets NotCertificate. Plain
         // text gets Unreadable instead.
-        Assert.Equal(TlsMaterialRefusal.NotCertificate, (await Read("key.pem")).Refusal!.Refusal);
-        Assert.Equal(TlsMaterialRefusal.Unreadable, (await Read("notes.txt")).Refusal!.Refusal);
-        // A missing second file refuses the whole reading, even though the first file is good.
-        Assert.Equal(TlsMaterialRefusal.Missing, (await Read("root.der", "gone.pem")).Refusal!.Refusal);
+        Assert.Equal(TlsMaterialRefusal.NotCertificate, RefusalOf(await Read("key.pem")).Refusal);
+        Assert.Equal(TlsMaterialRefusal.Unreadable, RefusalOf(await Read("notes.txt")).Refusal);
+        // An empty file and a certificate cut short are as unreadable as plain text.
+        Assert.Equal(TlsMaterialRefusal.Unreadable, RefusalOf(await Read("empty.pem")).Refusal);
+        Assert.Equal(TlsMaterialRefusal.Unreadable, RefusalOf(await Read("cut.der")).Refusal);
+        // One bad file refuses the whole reading, before or after a good one and whatever is wrong
+        // with it.
+        Assert.Equal(TlsMaterialRefusal.Missing, RefusalOf(await Read("root.der", "gone.pem")).Refusal);
+        Assert.Equal(TlsMaterialRefusal.Missing, RefusalOf(await Read("gone.pem", "root.der")).Refusal);
+        Assert.Equal(TlsMaterialRefusal.NotCertificate, RefusalOf(await Read("root.der", "key.pem")).Refusal);
+        Assert.Equal(TlsMaterialRefusal.Unreadable, RefusalOf(await Read("root.der", "notes.txt")).Refusal);
     }
 
     [Fact]
@@ -109,17 +146,25 @@
         Assert.Equal("CN=Client", (await Read(pem with { KeyFile = locked }, "right")).Content);
         // A wrong or absent password for the encrypted key is refused on the Password field. A
         // password given for a plain key is refused too, as KeyNotEncrypted.
-        Assert.Equal(new TlsReadingRefusal(TlsField.Password, TlsMaterialRefusal.PasswordRefused), (await Read(pem with { KeyFile = locked }, "wrong")).Refusal);
-        Assert.Equal(new TlsReadingRefusal(TlsField.Password, TlsMaterialRefusal.PasswordRefused), (await Read(pem with { KeyFile = locked }, null)).Refusal);
-        Assert.Equal(new TlsReadingRefusal(TlsField.Password, TlsMaterialRefusal.KeyNotEncrypted), (await Read(pem with { KeyFile = plain }, "right")).Refusal);
+        // An empty password is no better than none, and a trailing space is not trimmed away.
+        foreach (string? password in new[] { "wrong", null, string.Empty, "right " })
+        {
+            Assert.Equal(new TlsReadingRefusal(TlsField.Password, TlsMaterialRefusal.PasswordRefused),
+                RefusalOf(await Read(pem with { KeyFile = locked }, password)));
+        }
+        Assert.Equal(new TlsReadingRefusal(TlsField.Password, TlsMaterialRefusal.KeyNotEncrypted), RefusalOf(await Read(pem with { KeyFile = plain }, "right")));
         // A key file that does not exist is refused on the Key field as Missing, not as a password
-        // refusal.
-        Assert.Equal(new TlsReadingRefusal(TlsField.Key, TlsMaterialRefusal.Missing), (await Read(pem with { KeyFile = locked + ".gone" }, null)).Refusal);
+        // refusal. A certificate that does not exist is Missing too, however good its key is.
+        Assert.Equal(new TlsReadingRefusal(TlsField.Key, TlsMaterialRefusal.Missing), RefusalOf(await Read(pem with { KeyFile = locked + ".gone" }, null)));
+        Assert.Equal(TlsMaterialRefusal.Missing,
+            RefusalOf(await Read(pem with { CertificateFile = certificate + ".gone", KeyFile = plain }, null)).Refusal);
 
         // For PKCS#12 the password opens the whole store; here only the refusal's reason is
         // compared.
         ClientIdentity pkcs12 = new() { Kind = ClientIdentityKind.Pkcs12, KeystoreFile = keystore, HasPassword = true };
         Assert.Equal("CN=Client", (await Read(pkcs12, "right")).Content);
-        Assert.Equal(TlsMaterialRefusal.PasswordRefused, (await Read(pkcs12, "wrong")).Refusal!.Refusal);
+        Assert.Equal(TlsMaterialRefusal.PasswordRefused, RefusalOf(await Read(pkcs12, "wrong")).Refusal);
+        Assert.Equal(TlsMaterialRefusal.PasswordRefused, RefusalOf(await Read(pkcs12, null)).Refusal);
+        Assert.Equal(TlsMaterialRefusal.Missing, RefusalOf(await Read(pkcs12 with { KeystoreFile = keystore + ".gone" }, "right")).Refusal);
     }
 }
